In the permission form data provider, the facts about each permission column are spread out. The update command takes the column names from one list and their database types from a separate lookup, which treats any name it does not know as an integer. The key and name columns are spelled out again where the table structure is set up. A column added or renamed in one place can therefore silently get the wrong type. Each column's name and type should be stated once, together. The update command must keep exactly the parameters it has today, and callers should notice nothing.

The update command is built from a list of seven column names. For each name the loop adds two parameters to dbo.SecurityPermissionTableUpdate: one prefixed with @ that carries the current row version, and one prefixed with @Original_ that carries the original version. The type of each comes from ParameterType, a switch over the same names. So what a column is called and what type it has are two facts about one thing, kept in two places and joined only by matching strings.

The weak point is the default branch of that switch. PermissionCategory and PermissionName map to VarChar, Allowed and ReadOnly map to Bit, and everything else becomes Int. That is right for PermissionID, GroupID and PermissionNumber, but they get there by not being mentioned. A text column added to the list and forgotten in the switch would also become Int, and so would a misspelled name. Nothing at compile time says so, and the mistake would probably surface only when a row is saved and the value cannot be converted.

There are two smaller repetitions beside this one. The two parameter constructor calls in the loop are identical except for the name prefix and the row version, yet each spells out all thirteen arguments, so the eye has to compare them to find what differs. And GetTableStructure writes "PermissionID" and "PermissionName" again as the primary key and primary code field names, which makes PermissionName appear three times in all.

I want one table that pairs each column name with its SqlDbType, in the order the parameters are added today. The loop then walks that table, and the lookup with its fallback can go. With the pair as the element there is no way to list a column without saying what type it is, which is the property I am after. The three integer columns now say Int outright instead of inheriting it from a default.

For the table I prefer an array of KeyValuePair to a Dictionary. A dictionary reads a little more neatly, but it makes no promise about enumeration order, and I do not want the parameter order to rest on an implementation detail. The command is a stored procedure call with named parameters, so order should not matter to the server, but a refactoring has no business changing it. Keeping the switch and making its default throw would also catch a forgotten column, but only at run time, and the names would still be written twice. The array needs System.Collections.Generic, which is a plain framework import.

The repeated constructor call becomes one small private method that takes the prefix, the column pair and the row version. The loop body is then two short calls in which the differences are all that remains: "@" with Current, and "@Original_" with Original. The other arguments, zero size, input direction, zero precision and scale, no null mapping, a null value and three empty strings, are carried over exactly as they stand, because they select the constructor overload and I have no reason to disturb them.

The key and name columns get private constants, used both in the table and for PrimaryKeyFieldName and PrimaryCodeFieldName. I do not make constants for the other five, since each would then appear only in the table, and a constant with a single use only adds a hop for the reader. The table itself is static and read-only: it is the same for every instance, and it is initialised before any instance code can ask for it, so it does not matter when the base class chooses to call CreateUpdateCommand.

Take Allowed as an example. Today the loop reaches the name, asks the switch, gets Bit, and adds @Allowed with the current version and then @Original_Allowed with the original one, both with source column Allowed. Afterwards the pair holds Allowed and Bit, and the same two parameters come out in the same order. PermissionNumber gets Int today through the default branch and Int afterwards because its entry says so. Walking the seven entries gives fourteen parameters either way, starting with @PermissionID and ending with @Original_ReadOnly.

Nothing public changes. GroupEditControl creates the provider with its parameterless constructor and sets MinNumber, MaxNumber and GroupID, and none of those members is involved here. The removed lookup is private, so no other class can depend on it. The constants and the table are private as well, which keeps the column list an internal matter of this provider.

If a test is written, it should pin the command down from the outside: fourteen parameters, in order, each with its name, SqlDbType, source column and source version. The cases worth spelling out are one column of each type, for instance PermissionCategory as VarChar, ReadOnly as Bit and GroupID as Int, each checked for both the current and the original parameter. It should also confirm that the primary key and code field names are still PermissionID and PermissionName. Since CreateUpdateCommand is protected, such a test would probably go through a small derived class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,6 +14,24 @@
     {
         private PermissionTableStructure _table = new PermissionTableStructure();
         private PermissionSelectCommand _select = new PermissionSelectCommand();
+
+        private const string KeyColumnName = "PermissionID";
+        private const string CodeColumnName = "PermissionName";
+
+        /// <summary>
+        /// The columns the update procedure takes, each with its parameter type, in the order
+        /// the parameters are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlDbType>[] _updateColumns = new KeyValuePair<string, SqlDbType>[]
+        {
+            new KeyValuePair<string, SqlDbType>(KeyColumnName, SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("GroupID", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("PermissionCategory", SqlDbType.VarChar),
+            new KeyValuePair<string, SqlDbType>("PermissionNumber", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>(CodeColumnName, SqlDbType.VarChar),
+            new KeyValuePair<string, SqlDbType>("Allowed", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("ReadOnly", SqlDbType.Bit)
+        };
 
         public PermissionFormDataProvider()
         {
@@ -58,34 +77,28 @@
         {
             UpdateCommand.CommandType = CommandType.StoredProcedure;
             UpdateCommand.CommandText = "dbo.SecurityPermissionTableUpdate";
-            foreach (string name in new string[] { "PermissionID", "GroupID", "PermissionCategory", "PermissionNumber", "PermissionName", "Allowed", "ReadOnly" })
+            foreach (KeyValuePair<string, SqlDbType> column in _updateColumns)
             {
-                UpdateCommand.Parameters.Add(new SqlParameter("@" + name, ParameterType(name), 0, ParameterDirection.Input, 0, 0, name, DataRowVersion.Current, false, null, "", "", ""));
-                UpdateCommand.Parameters.Add(new SqlParameter("@Original_" + name, ParameterType(name), 0, ParameterDirection.Input, 0, 0, name, DataRowVersion.Original, false, null, "", "", ""));
+                AddUpdateParameter("@", column, DataRowVersion.Current);
+                AddUpdateParameter("@Original_", column, DataRowVersion.Original);
             }
         }
 
-        private static SqlDbType ParameterType(string _name)
+        /// <summary>
+        /// Adds one input parameter, named by the prefix and the column, that takes the given
+        /// version of the column's value.
+        /// </summary>
+        private void AddUpdateParameter(string _prefix, KeyValuePair<string, SqlDbType> _column, DataRowVersion _version)
         {
-            switch (_name)
-            {
-                case "PermissionCategory":
-                case "PermissionName":
-                    return SqlDbType.VarChar;
-                case "Allowed":
-                case "ReadOnly":
-                    return SqlDbType.Bit;
-                default:
-                    return SqlDbType.Int;
-            }
+            UpdateCommand.Parameters.Add(new SqlParameter(_prefix + _column.Key, _column.Value, 0, ParameterDirection.Input, 0, 0, _column.Key, _version, false, null, "", "", ""));
         }
 
         protected override void GetTableStructure()
         {
             _table.InitializeTableStructure(PririRixConnection, FormNumber);
             SqlDataTable = _table.SQLDataTable();
-            PrimaryKeyFieldName = "PermissionID";
-            PrimaryCodeFieldName = "PermissionName";
+            PrimaryKeyFieldName = KeyColumnName;
+            PrimaryCodeFieldName = CodeColumnName;
         }
 
         public override void SetDataGrid(DataGridView _dg)
